For every position that gets checked, the horizontal outlier removal control only says how many outliers were removed, or "No outliers detected". That second wording also appears when the %CV is above the threshold but nothing may be removed, so a noisy position looks clean. Rejecting the last two points as a pair is counted as two extra outliers.

The position description should give the %CV before and after removal, say when and why a position stays above the threshold, and count a rejected pair separately. The chart annotation should flag such positions too. Which points get flagged must not change.

The control that a user looks at after this transform gets one sentence per position, and that sentence depends on nothing but the number of flagged points. Zero gives "No outliers detected.", one gives "1 outlier removed.", anything more gives the plural. The %CV that drives the whole decision never reaches that sentence; it goes only to the log, at the detailed level.

The real trouble is the zero case. The condition that allows a removal has three parts: the %CV must exceed the threshold, removals must be left, and more than two values must remain. Nothing is flagged if any one of them fails, yet the description treats all three failures as the first one. A position whose %CV is far too high, but which has only two points or a removal limit of zero, is presented as having no outliers.

Take a position with used values 10 and 20 and a threshold of 15. The mean is 15, the sample standard deviation is about 7.07, and the %CV is about 47. With only two values no removal takes place, so today the description reads "No outliers detected." and the annotation says the same. Under the new lines the description opens with "No outliers removed.", gives the %CV, and adds that it is above the threshold (15) because 2 points are too few to remove an outlier. The annotation becomes "%CV above threshold".

The second gap is a position where removal helped but not enough. With 10, 20 and 100 and one allowed removal, 100 goes, and the remaining pair still sits near 47. Today that reads "1 outlier removed.", exactly as if the position had been repaired. I want it to show roughly 114 before removal and 47 after, followed by the remark that the limit of removals (1) is reached.

The third gap is the branch that rejects the last two points together. With the same three values and two allowed removals, 100 is taken out first and then both remaining points are flagged, so the description claims "3 outliers removed." Only one of those was picked as an outlier; the other two were dropped because they disagree with each other. The new text says one outlier was removed and then states that the last 2 points still exceed the threshold and are removed too.

I considered leaving the sentence as it is and simply appending the final %CV. That would put the number in front of the user, but they would still have to know the threshold and the removal limit to interpret it, and the pair case would still be miscounted. What the reader needs is the reason the process stopped, so I give that reason a small private enum, RemovalOutcome, with four members, and let the wording follow from it.

The alternative of collecting the reason inside the loop, pass by pass, touches the part that decides which points are flagged, and I would rather leave that alone. Two locals are enough: the %CV before the first pass, and a boolean set where the remaining pair is flagged. Everything else follows once the loop has ended, from the final %CV and the number of used points.

GetRemovalOutcome checks the pair rejection first, because in that case the final %CV is also above the threshold and would otherwise be mistaken for a reached limit. Next it tests the final %CV with the same strict greater-than that the removal condition uses, so a value equal to the threshold counts as acceptable, as it does for the removal itself. What remains is above the threshold: with two used points there was never anything to remove, and with more the only part of the condition that can have failed is the number of removals left, given that a pair with removals to spare is rejected.

The count passed in has to be all used points, not those left after removal. At the call, pointsInput holds every used point again, as the comment beside it says, so its Count is the right figure. Had I used the remaining count, 10, 20 and 100 with one removal would end at two and be reported as having too few points, which is the wrong explanation.

An undefined %CV deserves a thought. If all values are zero, the ratio is probably not a number, and a greater-than comparison with it is false. The position then lands in the acceptable outcome, in line with the removal, which does not start either. The text prints whatever the formatter makes of the value and does not claim that it is below the threshold, so nothing false is said.

For ordinary positions the opening words stay familiar. Values 10, 11, 12 and 30 have a %CV of about 60.5; taking out 30 leaves a mean of 11 and a %CV of about 9.1. The user still reads "1 outlier removed." first, now followed by both figures and no remark. A quiet position keeps "No outliers detected." with its single %CV behind it. I build the whole text before calling AddDescription once per position, since a second call for the same position may replace the first or add to it, and I do not want to depend on either.

The annotation on the kept series keeps its two existing texts when the position ends acceptably. When it ends above the threshold, it says so, with "Outliers Removed" in front if something was taken out. For a rejected pair there is no kept point left to attach it to, so FirstOrDefault hands over null just as it does now, and I leave the text for that case as it is. If something elsewhere matches on these annotation strings it would have to be checked, though they are probably only displayed.

The cost is a longer parameter list on AddDataToAnalysisControl, which gains the outcome and the two %CV values. It is private, so no other class is affected. A small holder class would tidy the signature, but it would add more lines than it saves. The log messages stay as they are, including the summary line with the number of flagged points, so anyone who reads logs sees the same text and the same totals as before, and the points marked in the result matrix are the same ones.

A test should pin down one position per outcome at a threshold of 15: 10, 11, 12, 30 with one removal; 10, 20, 100 with one removal; 10, 20, 100 with two; and 10, 20 alone. Each should check the description and, next to it, that the flagged points match what the present code flags. A limit of zero on 10, 20, 100 is worth adding, because it must be reported as the limit being reached and not as too few points, and a %CV exactly at the threshold should carry no remark.

@@ -53,6 +53,21 @@
         private const string LessSign = "<";
 
         /// <summary>
+        /// How the outlier removal of one position ended.
+        /// </summary>
+        private enum RemovalOutcome
+        {
+            // The final %CV does not exceed the threshold.
+            WithinThreshold,
+            // The final %CV exceeds the threshold and no removals are left.
+            LimitReached,
+            // The %CV exceeds the threshold, but with two used points none is removed.
+            TooFewPoints,
+            // The last two points exceeded the threshold and were removed together.
+            AllPointsRemoved
+        }
+
+        /// <summary>
         /// Initializes a new instance of the XYOutlierRemovalForHorizontal class.
         /// </summary>
         /// <param name="transform">The analysis settings of the matrix analysis transform.</param>
@@ -138,6 +153,9 @@
                 // Uses the same condition as the loop below, so the label reads "Initial" only
                 // when at least one removal will happen.
                 string calcOn = pcv > _pcvThreshold && innerLoop > 0 && yValues.Count > 2 ? "Initial" : "Final";
+                // Kept for the analysis control, because the loop below overwrites pcv.
+                double initialPcv = pcv;
+                bool remainderRemoved = false;
                 Logger.WriteCalculationLog(
                         string.Format("{0} %CV: {1} (of {2} values) is {3} threshold ({4})",
                                       calcOn,
@@ -203,6 +221,7 @@
                     // ends because yValues has only two entries.
                     if (pointDataOutOfScope)
                     {
+                        remainderRemoved = true;
                         foreach (DataPoint dp in pointsInput)
                         {
                             pointsFlagged.Add(dp.Index - 1);
@@ -249,7 +268,8 @@
                 Logger.WriteCalculationLog(string.Format("Position {0}, {1} outliers flagged.", position, pointsFlagged.Count), AnalysisLoggerLevel.Summary);
                 // Gets every used point plus the flagged indices, and splits them into kept and
                 // flagged series itself.
-                AddDataToAnalysisControl(pointsInput, pointsNotUsed, position, nPosition, pointsFlagged);
+                RemovalOutcome outcome = GetRemovalOutcome(pcv, pointsInput.Count, remainderRemoved);
+                AddDataToAnalysisControl(pointsInput, pointsNotUsed, position, nPosition, pointsFlagged, outcome, initialPcv, pcv);
             }
 
             // Check if copied to back to single variable
@@ -329,23 +349,13 @@
         /// <param name="dataNotUsed">Points that a not allowed to be used in the calculation.</param>
         /// <param name="position">The calculated position.</param>
         /// <param name="zSeriesNum">The current loop number for position.</param>
-        /// <param name="flagged">The number of flagged values.</param>
-        private void AddDataToAnalysisControl(List<DataPoint> data, List<DataPoint> dataNotUsed, string position, int zSeriesNum, List<int> flagged)
-        {
-            // Check the number of flagged outliers
-            if (flagged.Count == 0)
-            {
-                // The wording depends on the count: none, singular or plural.
-                AddDescription(position, "No outliers detected.");
-            }
-            else if (flagged.Count == 1)
-            {
-                AddDescription(position, string.Format("{0} outlier removed.", flagged.Count));
-            }
-            else
-            {
-                AddDescription(position, string.Format("{0} outliers removed.", flagged.Count));
-            }
+        /// <param name="flagged">The zero-based indices of the flagged values.</param>
+        /// <param name="outcome">How the outlier removal of the position ended.</param>
+        /// <param name="initialPcv">The %CV before any removal.</param>
+        /// <param name="finalPcv">The last calculated %CV.</param>
+        private void AddDataToAnalysisControl(List<DataPoint> data, List<DataPoint> dataNotUsed, string position, int zSeriesNum, List<int> flagged, RemovalOutcome outcome, double initialPcv, double finalPcv)
+        {
+            AddDescription(position, GetRemovalDescription(flagged.Count, outcome, initialPcv, finalPcv));
 
             // Unused points go on the X-axis series, with the unused annotation tied to the first
             // of them.
@@ -360,7 +370,7 @@
             AddSeriesForPosition(inputresults, position, PointType.YAxis, zSeriesNum);
             // FirstOrDefault gives null when every used point was flagged, as in the two-point
             // case above.
-            AddAnnotation(inputresults.FirstOrDefault(), position, flagged.Count > 0 ? "Outliers Removed" : "No outliers detected", PointType.YAxis);
+            AddAnnotation(inputresults.FirstOrDefault(), position, GetRemovalAnnotation(flagged.Count, outcome), PointType.YAxis);
 
             // Flagged points are shown as a separate read-only series.
             AddSeriesForPositionReadOnly(flaggedresults, position, zSeriesNum);
@@ -371,6 +381,85 @@
         }
 
         /// <summary>
+        /// Determine how the outlier removal of a position ended.
+        /// </summary>
+        /// <param name="finalPcv">The last calculated %CV.</param>
+        /// <param name="usedPoints">The number of used points before any removal.</param>
+        /// <param name="remainderRemoved">True if the last two points were removed together.</param>
+        /// <returns>The outcome for the position.</returns>
+        private RemovalOutcome GetRemovalOutcome(double finalPcv, int usedPoints, bool remainderRemoved)
+        {
+            if (remainderRemoved)
+            {
+                return RemovalOutcome.AllPointsRemoved;
+            }
+
+            if (finalPcv > _pcvThreshold)
+            {
+                return usedPoints > 2 ? RemovalOutcome.LimitReached : RemovalOutcome.TooFewPoints;
+            }
+
+            return RemovalOutcome.WithinThreshold;
+        }
+
+        /// <summary>
+        /// Build the description of a position: removed outliers, %CV and the reason if the %CV
+        /// stays above the threshold.
+        /// </summary>
+        private string GetRemovalDescription(int flaggedCount, RemovalOutcome outcome, double initialPcv, double finalPcv)
+        {
+            // The last two points are rejected as a pair and do not count as outliers.
+            int outliers = outcome == RemovalOutcome.AllPointsRemoved ? flaggedCount - 2 : flaggedCount;
+            if (outliers == 0)
+            {
+                return string.Format(
+                    "{0} %CV: {1}.{2}",
+                    outcome == RemovalOutcome.WithinThreshold ? "No outliers detected." : "No outliers removed.",
+                    NumericalFormatting.SignificantFigures(initialPcv),
+                    GetOutcomeRemark(outcome));
+            }
+
+            return string.Format(
+                "{0} {1} removed. %CV: {2} before removal, {3} after removal.{4}",
+                outliers,
+                outliers == 1 ? "outlier" : "outliers",
+                NumericalFormatting.SignificantFigures(initialPcv),
+                NumericalFormatting.SignificantFigures(finalPcv),
+                GetOutcomeRemark(outcome));
+        }
+
+        /// <summary>
+        /// Explain why the %CV is above the threshold; empty if it is not.
+        /// </summary>
+        private string GetOutcomeRemark(RemovalOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case RemovalOutcome.LimitReached:
+                    return string.Format(" Still above the threshold ({0}): the limit of removals ({1}) is reached.", _pcvThreshold, _outliersToRemove);
+                case RemovalOutcome.TooFewPoints:
+                    return string.Format(" Above the threshold ({0}): 2 points are too few to remove an outlier.", _pcvThreshold);
+                case RemovalOutcome.AllPointsRemoved:
+                    return string.Format(" The last 2 points still exceed the threshold ({0}) and are removed too.", _pcvThreshold);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Get the annotation text for the points that are kept.
+        /// </summary>
+        private static string GetRemovalAnnotation(int flaggedCount, RemovalOutcome outcome)
+        {
+            if (outcome == RemovalOutcome.LimitReached || outcome == RemovalOutcome.TooFewPoints)
+            {
+                return flaggedCount > 0 ? "Outliers Removed, %CV above threshold" : "%CV above threshold";
+            }
+
+            return flaggedCount > 0 ? "Outliers Removed" : "No outliers detected";
+        }
+
+        /// <summary>
         /// Create a new  analysis control for this analysis settings.
         /// </summary>
         /// <param name="id">The unique id for the analysis control.</param>
